Each currency's dated rates are held twice, with a further cache of past answers that grows with every distinct moment asked about, and both loading and lookup walk the list from its start. A rate whose date carries a time of day is also handled badly: later that same day a lookup can fail outright. Keep each rate once and make loading and lookup scale to long rate histories. A rate should apply to its whole calendar day, whatever time its date carries, and a later row for the same day should replace the earlier. Answers for midnight-dated rates must stay as they are.

The class answers one question: which rate is in force for a currency on a given date. To do so it writes every dated rate into two structures, dictCurrencyRates for exact hits and dictCurrencyRateList for searching between dates, and GetRate adds a third, dictDerivedRates, to remember what it had to search for. The list alone holds everything needed, provided it is searched properly. The other two exist because the present search is a linear walk.

That walk appears twice. In AddData each incoming rate is compared with the list entries from the first one on until an equal or later date turns up. Rates that arrive in ascending order are the worst case, because every row passes all earlier ones before it is appended. For 3000 daily rates in order that is about 4.5 million steps for one currency. GetRate walks from the start too, looking for the first entry on or after the requested moment, and then takes the entry before it.

The cache softens the second walk but has its own cost. It is keyed by the full DateTime, so 09:00 and 09:01 on the same day between two rates take two entries with the same value. It is emptied only when a rate table arrives, so a long-lived manager that is asked about timestamps keeps growing. It also means GetRate writes to shared state, which is a surprising thing for a lookup to do.

The more serious trouble is how days and moments are mixed. The exact hit looks up dateTime.Date, which is midnight, while AddData stores the date just as the row gives it. If the row's date has a time part, the exact hit never finds it. The check for being past the last rate compares dateTime.Date with the stored moment, and the final loop compares the full dateTime. These three views of time agree only when every stored date is at midnight.

Take day 1 = 1.5 and day 10 at 08:00 = 1.7, and ask for day 10 at 10:00. The lookup under midnight of day 10 misses. Day 1 is not later than the query, so the fallback does not apply. Midnight of day 10 is not past 08:00 on day 10, so the last rate is not returned either. The loop then looks for an entry at or after 10:00, finds none, and GetRate ends in the exception "Something goes wrong can't find rate". With the new lines the rate is stored under day 10, the query is reduced to day 10, the search hits index 1, and the answer is 1.7.

A close relative is a query for exactly day 10 at 08:00. Today the loop stops on that very entry and returns the one before it, so the answer is 1.5 even though a rate dated at that moment exists. If that entry were the currency's only one, the loop would stop at position 0 and reach for index -1, which throws from the list itself. Once both sides are whole days, neither case can arise.

I settle on days rather than moments because the code already leans that way. The comment on the exact hit says that only the calendar day counts, and CurrenyRate carries the remark "of day". Honouring the time part instead would let two rates share a day, but it would go against that comment. So a rate applies from midnight of its day, and a query at 06:00 on day 10 in the example gives 1.7 where it gives 1.5 today. That is a deliberate difference, and it touches only rates whose date carries a time.

It follows that two rows for the same day at different times become one entry, with the later processed row winning. This extends the rule that already holds for equal dates, where the entry is replaced in place. A table that relies on several rates within one day would lose the earlier ones. I think that is unlikely for this class, but it is worth checking against the data that is actually loaded.

For the search itself, CurrenyRate already implements IComparable on Date alone, which is exactly what List.BinarySearch needs. A hit returns the position. A miss returns the complement of the position of the first larger entry, or of Count when there is none. In AddData that complement is the insertion point, and inserting at Count is an append, so one call covers replacing, inserting in the middle and adding at the end. For the 3000 ascending rows each search takes at most about a dozen comparisons. An insertion in the middle still shifts the tail, but that is a block move and not a walk of comparisons.

In GetRate the same call serves all the remaining cases. After a miss, the complement minus one is the last entry before the requested day. With day 1 = 1.5 and day 10 = 1.7, a query for day 5 yields the complement of 1, the index becomes 0 and the answer is 1.5, as it is today. A query for day 12 yields the complement of 2, the index becomes 1 and the answer is 1.7, again as today. A query before day 1 yields the complement of 0, the index becomes -1, and the currency row's own rate is returned.

I did consider keeping the dictionary for exact hits, since a hash lookup beats a binary search on paper. The difference over a few thousand entries is negligible, and the price is a second copy of each rate that must be kept in step with the first. SortedList is another candidate, but it has no public way to ask for the nearest earlier key, so I would be writing the search by hand over its Keys. Cutting dates to the day and leaving everything else alone would cure the failures but not the scans or the growing cache.

Several things stay put. Both public signatures are unchanged, and the converter in the VAT reports, which constructs a manager, calls AddData with two tables and then GetRate with a currency ID and a date, needs no adjustment. An unknown currency still raises the same ArgumentException from either method, and a null rate table is still skipped. A currency without any dated rates still falls back to its row. The closing "can't find rate" exception goes, because once the index is not negative there is always an entry to return.

With the cache gone there is nothing to invalidate when new rates come in, so AddData no longer has to clear anything, and GetRate only reads. That makes simultaneous lookups less risky than before, though loading rates while others are reading remains unsafe and I make no promise about it. The comments that speak of three views, of the cache and of exact hits all become false and have to be rewritten along with the code. CurrenyRate should also say that its ordering is what the search depends on, so nobody later widens CompareTo to include Rate.

Tests should pin both halves. For midnight dates: before the first rate, on a rate day at 14:30, between two rates, on the last day and after it, with the rows supplied out of order so that insertion is exercised. For dates with a time: the day 10 at 08:00 example queried at 06:00, 08:00 and 10:00, each expecting 1.7, and the same with that rate as the only one. One more case should load two rows for the same day at different times and expect the second, and another should call AddData again after a lookup and expect the new rate to count at once.

@@ -1,10 +1,9 @@
 /*
  * Stores currency rows and their dated exchange rates, and returns the rate in force for a
- * currency at a given moment. AddData fills three per-currency views of the same rates: a date
- * lookup for exact hits, a list sorted by date for searching between dates, and the currency rows
- * that supply a fallback rate. GetRate reads these views in that order. It caches the rates it had
- * to search for in dictDerivedRates, and AddData empties that cache whenever it receives a rate
- * table.
+ * currency at a given moment. A rate holds from the start of its calendar day until the day of
+ * the next rate. AddData keeps one list of rates per currency, sorted by day, next to the currency
+ * rows that supply a fallback rate. GetRate does a binary search in that list for the last rate
+ * whose day is not later than the requested one, and reads the currency row when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +16,11 @@
 		/// Currency rows by ID; a row's own rate is returned when no dated rate applies.
 		/// </summary>
 		Dictionary<Int32, TzDataRow> dictCurrency = new Dictionary<int, TzDataRow>();
-		Dictionary<Int32, Dictionary<DateTime, Decimal>> dictCurrencyRates = new Dictionary<int, Dictionary<DateTime, decimal>>();
 		/// <summary>
-		/// Holds the same rates as dictCurrencyRates, kept in ascending Date order so GetRate can
-		/// find the last rate before a moment.
+		/// Dated rates by currency ID, at most one per calendar day. Each list is kept in ascending
+		/// Date order, which the binary searches in AddData and GetRate depend on.
 		/// </summary>
 		Dictionary<Int32, List<CurrenyRate>> dictCurrencyRateList = new Dictionary<int, List<CurrenyRate>>();
-		/// <summary>
-		/// Cache of searched results, keyed by the full requested DateTime with its time part; it
-		/// is cleared on new rates because they can change earlier answers.
-		/// </summary>
-		Dictionary<Int32, Dictionary<DateTime, Decimal>> dictDerivedRates = new Dictionary<int, Dictionary<DateTime, decimal>>();
 
 		public void AddData(TzDataTable dtCurrency, TzDataTable dtCurrencyRate)
 		{
@@ -40,7 +33,6 @@
 
 			if (dtCurrencyRate != null)
 			{
-				dictDerivedRates.Clear();
 				foreach (TzDataRow row in dtCurrencyRate.Rows)
 				{
 					Int32 currencyID = row[TzCurrencyRateFilter.currencyFID].IntValue;
@@ -50,15 +42,6 @@
 					// The currency must already be known from this call or an earlier one; rate
 					// rows processed before the failing row stay stored.
 					if (!dictCurrency.ContainsKey(currencyID)) throw new ArgumentException("There is a rate of unknown currency");
-					Dictionary<DateTime, Decimal> dictDateRate;
-					if (!dictCurrencyRates.ContainsKey(currencyID))
-					{
-						dictDateRate = new Dictionary<DateTime, Decimal>();
-						dictCurrencyRates.Add(currencyID, dictDateRate);
-					}
-					else dictDateRate = dictCurrencyRates[currencyID];
-					dictDateRate[date] = rate;
-
 					List<CurrenyRate> listRates;
 					if (!dictCurrencyRateList.ContainsKey(currencyID))
 					{
@@ -67,26 +50,14 @@
 					}
 					else listRates = dictCurrencyRateList[currencyID];
 
-					CurrenyRate currRate = new CurrenyRate() { Date = date, Rate = rate };
-					Boolean inserted = false;
-					// An equal date replaces the entry; otherwise the rate goes before the first
-					// later date, or at the end when none is later, so the list stays ascending.
-					for (int i = 0; i < listRates.Count; i++)
-					{
-						if (listRates[i].Date == date)
-						{
-							inserted = true;
-							listRates[i] = currRate;
-							break;
-						}
-						else if (listRates[i].Date > date)
-						{
-							inserted = true;
-							listRates.Insert(i, currRate);
-							break;
-						}
-					}
-					if (!inserted) listRates.Add(currRate);
+					// A rate holds for a whole calendar day, so the time part is dropped and a later
+					// row for the same day replaces the earlier one.
+					CurrenyRate currRate = new CurrenyRate() { Date = date.Date, Rate = rate };
+					// On a miss BinarySearch returns the complement of the position of the first
+					// later day, or of Count when none is later, so the list stays ascending.
+					int index = listRates.BinarySearch(currRate);
+					if (index >= 0) listRates[index] = currRate;
+					else listRates.Insert(~index, currRate);
 				}
 			}
 
@@ -95,52 +66,36 @@
 		public Decimal GetRate(int currencyID, DateTime dateTime)
 		{
 			if (!dictCurrency.ContainsKey(currencyID)) throw new ArgumentException("Unknown currency ID");
-			if (!dictCurrencyRates.ContainsKey(currencyID)) return dictCurrency[currencyID][
+			if (!dictCurrencyRateList.ContainsKey(currencyID)) return dictCurrency[currencyID][
 			  TzCurrencyFilter.rate].DecimalValue;
 
-			Dictionary<DateTime, Decimal> dictRates = dictCurrencyRates[currencyID];
-			// Exact hits compare only the calendar day, so a query at 14:30 on a rate day returns
-			// that day's rate.
-			if (dictRates.ContainsKey(dateTime.Date)) 
-				return dictRates[dateTime.Date];
-			Dictionary<DateTime, Decimal> dictDerived;
-			if (dictDerivedRates.TryGetValue(currencyID, out dictDerived) && dictDerived.ContainsKey(dateTime))
-				return dictDerived[dateTime];
+			// Only the calendar day counts, so a query at 14:30 on a rate day returns that day's
+			// rate.
+			CurrenyRate wanted = new CurrenyRate() { Date = dateTime.Date };
 			
 			List<CurrenyRate> rateList = dictCurrencyRateList[currencyID];
 
-			// With no rates, or before the first rate date, the currency row's own rate applies.
-			if (rateList.Count == 0 || rateList[0].Date > dateTime)
+			// On a miss the complement is the position of the first later day, and the entry before
+			// it holds the rate in force.
+			int index = rateList.BinarySearch(wanted);
+			if (index < 0) index = ~index - 1;
+
+			// Before the first rate day, the currency row's own rate applies.
+			if (index < 0)
 				return dictCurrency[currencyID][TzCurrencyFilter.rate].DecimalValue; // return value when it created
 
-			// Past the last rate day, the last known rate stays in force.
-			if (rateList.Count > 0 && dateTime.Date > rateList[rateList.Count - 1].Date)
-				return rateList[rateList.Count - 1].Rate;
-
-			// The first entry on or after dateTime closes the gap, and the entry before it holds
-			// the rate in force. Example: rates day 1 = 1.5 and day 10 = 1.7, query day 5: no
-			// exact hit, day 1 is not later, day 5 is not past day 10, the loop stops at i = 1,
-			// returns 1.5 and caches it under day 5.
-			for (int i = 0; i < rateList.Count; i++)
-				if (rateList[i].Date >= dateTime)
-				{
-					if (!dictDerivedRates.TryGetValue(currencyID, out dictDerived))
-					{
-						dictDerived = new Dictionary<DateTime, Decimal>();
-						dictDerivedRates.Add(currencyID, dictDerived);
-					}
-					dictDerived[dateTime] = rateList[i-1].Rate;
-					return rateList[i-1].Rate;
-				}
-
-			throw new Exception("Something goes wrong can't find rate");
+			// Past the last rate day, the last known rate stays in force. Example: rates day 1 = 1.5
+			// and day 10 = 1.7. Query day 5 misses with the complement of 1, so index is 0 and the
+			// rate 1.5; query day 12 misses with the complement of 2, so index is 1 and the rate 1.7.
+			return rateList[index].Rate;
 		}
 
 	}
 
 
 	/// <summary>
-	/// Orders rates by Date only.
+	/// A rate and the calendar day it starts on; Date is always at midnight. Orders rates by Date
+	/// only, because the binary searches look for a day without knowing its rate.
 	/// </summary>
 	class CurrenyRate : IComparable<CurrenyRate> // of day
 	{
